Once a level starts there is no way to stop it. The game state is "level_1", which draws no menu, so the player cannot pause, restart the level or end the run without losing or closing the game. I want Escape to freeze the game during play and show a pause menu. From that menu the player can resume, restart the current level with a fresh score, or give up. Giving up should end the run the same way a loss does, so it still reaches the name-entry screen or the score table. Pressing Escape again should resume. The tutorial should tell players which key pauses.

The menu flow runs on the static `state` string. Update and OnGUI each switch on it. During a level the state is "level_1". Update sends that case to UpdateLevel1, which has an empty body. OnGUI has no "level_1" case at all, so nothing is drawn. The comment on `state` says so: no menu shows during play. The run can only end when another script sets the state, Lives_PacMan with "loose" or ScoreScript with "win". Today, if I press Escape in the middle of Level1, UpdateLevel1 does nothing, OnGUI draws nothing and the game carries on.

The missing piece is a pause state. The empty UpdateLevel1 is the natural place to watch for the key, because it only runs while a level is being played. When `Input.GetKeyDown(KeyCode.Escape)` is true there, I set `Time.timeScale` to 0 and switch `state` to "pause". Update already matched "level_1" for this frame, so the new state takes effect on the next frame. OnGUI may run several times per frame and rebuilds the screen from `state` on every call, so the pause screen appears on its next call without further work.

I freeze the game with `Time.timeScale` rather than with a flag that other scripts would have to check. Those scripts belong to the rest of the program, and this change is meant to stay in this class. A time scale of 0 stops physics and anything that moves by delta time, which is probably how the enemies and the player move. Update and OnGUI keep running at time scale 0, so the menu still works. One gap is likely: a script that reads the mouse button directly in its Update, probably the shooting script, may still react to clicks. The pause buttons sit on top of the level, and I accept that for a small feature.

The pause state also needs a case in Update, so Escape can undo it. UpdatePause watches the same key and resumes. GetKeyDown is true only on the frame the key goes down, so the press that opened the pause cannot also close it. That press was consumed while the state was still "level_1", and UpdatePause runs on later frames. Resuming means setting `Time.timeScale` back to 1 and `state` back to "level_1". The Resume button and the Escape key both need those two lines, so I put them in one small Resume method instead of writing them twice.

The pause screen gets three buttons, laid out like the other screens: full-width buttons 50 pixels in from each side, and a title drawn with the `GUILoose.label` style that the win and loss screens use. The buttons are Resume, Restart and Give up.

Restart copies the Continue button on the win screen. It sets the state to "level_1", sets ScoreScript.score and ScoreScript.numberOfJetonStart to 0, and loads "Level1". Unlike Continue, it does not raise `level`, because restarting should replay the same level. The token total has to be zeroed for the same reason as on character select: every JetonScript in Level1 probably adds one in Start, so a total that was not zeroed would count the tokens twice. In Survival, `Instanciate_ennemies.NBots` was set to 0 at mode select. The enemy spawner probably handles a reloaded scene the same way it handles Continue after a win, and I still have to check that.

Give up copies the Next button on the loss screen. It calls `SaveLoad.Load()`, then goes to "bestscore" if `SaveLoad.BestScore` is set and to "highscore" otherwise. `level` stays as it is, just as it does after a loss. Only the Quit button on the win screen raises the level before Load, because there a level was actually won. From the score table the existing flow takes over: OnGUIHighscore resets `level` and `score`, and HighScore sets the state back to "menu".

The detail that matters most is the time scale on every way out of the pause. `Time.timeScale` is global and loading a scene does not reset it. If Restart loaded Level1 while the scale was still 0, the new level would start frozen. If Give up left it at 0, the next game started from the menu would be frozen too. So every button sets it back to 1 before changing the state or loading the scene. I also note this in the comment above the pause method.

I considered opening the pause from OnGUI by reading `Event.current` for the Escape key. OnGUI has no "level_1" case, though, and Update already routes "level_1" to a method that does nothing. Reading the key there keeps the input handling in Update and leaves OnGUI to drawing only, which matches how the rest of the class is split.

The other scripts only ever set `state` to values they already use. While the game is paused, "loose" or "win" could only be set from physics callbacks or time-based logic, and both stop at time scale 0. A loss or a win during a pause is therefore unlikely. If one did happen, the state would leave "pause" and the time scale would stay at 0 on the loss screen. The loss screen's Next leads into the same score flow, and nothing there depends on time, so I leave that alone.

A few things must change along with the new code. The comment on `state` claims no menu shows during play, which is no longer true, so it should mention that Escape switches to "pause". The tutorial lists the controls, so it gains a line for pausing. Its label is 250 pixels tall and the text has room for two more lines. No public name changes, and the strings that other scripts compare against ("loose", "win", "menu") stay the same.

Tests should pin down four things. Escape during "level_1" leads to state "pause" with time scale 0. Escape or Resume while paused leads back to "level_1" with time scale 1. Restart at level 3 keeps `level` at 3, zeroes the score and token total, and sets the time scale to 1. Give up reaches "bestscore" or "highscore" depending on `SaveLoad.BestScore`, just as the loss screen does, with `level` unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Other scripts also set this, for example Lives_PacMan sets "loose" and ScoreScript sets
     /// "win". The value must match a case label exactly to be drawn; "level_1" has no OnGUI case,
-    /// so no menu shows during play.
+    /// so no menu shows during play until Escape switches it to "pause", which freezes the game
+    /// and draws the pause menu.
     /// </summary>
     public static string state = "menu";
     public static string Character = "PacMan" ;
@@ -69,6 +70,9 @@
 			break;
             case "level_1":
                 UpdateLevel1();
+                break;
+            case "pause":
+                UpdatePause();
                 break;
 
 
@@ -130,6 +134,11 @@
                 OnGUITutorial();
 
             break;
+            case "pause":
+
+                OnGUIPause();
+
+                break;
 
 
 		}
@@ -305,7 +314,7 @@
 
     void OnGUITutorial()
     {
-        GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height-350, 250, 250), " Move forward : Z \n\nMove backward : S \n\nMove left: Q \n\nMove right: D \n\n Attack: Left mouse click");
+        GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height-350, 250, 250), " Move forward : Z \n\nMove backward : S \n\nMove left: Q \n\nMove right: D \n\n Attack: Left mouse click \n\n Pause: Escape");
         GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 600, 250, 250), "In survival mod you have to survive ! \n\nIn classique mod you te play at PacMan with guns !");
         if (GUI.Button(new Rect(50, Screen.height - 100, Screen.width - 100, 50), "Return"))
         {
@@ -314,6 +323,39 @@
         }
     }
 	
+    /// <summary>
+    /// Drawn while the game is frozen. Every button puts Time.timeScale back to 1 before leaving,
+    /// because loading a scene keeps whatever value it was given.
+    /// </summary>
+    void OnGUIPause()
+    {
+        GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 200, 400, 100), "Pause", GUILoose.label);
+        if (GUI.Button(new Rect(50, Screen.height / 2 - 50, Screen.width - 100, 50), "Resume"))
+        {
+            Resume();
+
+        }
+        if (GUI.Button(new Rect(50, Screen.height / 2 + 50, Screen.width - 100, 50), "Restart"))
+        {
+            // Same reset as Continue after a win, but the level number is kept.
+            Time.timeScale = 1;
+            state = "level_1";
+            ScoreScript.score = 0;
+            ScoreScript.numberOfJetonStart = 0;
+            Application.LoadLevel("Level1");
+
+        }
+        if (GUI.Button(new Rect(50, Screen.height - 100, Screen.width - 100, 50), "Give up"))
+        {
+            // Giving up ends the run like a loss: Load picks the name-entry screen or the table.
+            Time.timeScale = 1;
+            SaveLoad.Load();
+            if (SaveLoad.BestScore) state = "bestscore";
+            else state = "highscore";
+
+        }
+    }
+
 	void UpdateLoose(){
 		
 		
@@ -390,7 +432,29 @@
         
     }
 
+    /// <summary>
+    /// Escape during play freezes the game and opens the pause menu.
+    /// </summary>
     void UpdateLevel1()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Time.timeScale = 0;
+            state = "pause";
+        }
+    }
+
+    void UpdatePause()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Resume();
+        }
+    }
+
+    void Resume()
+    {
+        Time.timeScale = 1;
+        state = "level_1";
     }
 }
